ProductMenuEditor does not reliably keep its menu choice in step with its project. Setting CurrentMenu to a menu the combo does not list yet silently turns it back into null, although handlers were told of the new menu. Filling the list also sorts the project's menu collection for every other screen bound to it, and a project without menus keeps offering the previous project's. A choice made before its project arrives should survive, the sorting should stay inside this control, and only the current project's menus should be offered. Dropping a displayed menu the new project lacks should still notify handlers.

The control has two sources of truth that have to agree: the CurrentMenu property and the combo's selected item. Every selection change in the combo runs PART_SelectorCombo_SelectionChanged, which writes CurrentMenu without asking who caused the change. Its own summary says it runs even when Init replaces the collections. So the combo's temporary states, not just the user's picks, end up as the control's value.

The worst case sits in OnCurrentMenuChanged. It raises CurrentMenuChanged, sets Locked, and assigns PART_SelectorCombo.SelectedItem. A WPF selector cannot select an item that is not in its list, so it falls back to no selection. If something was selected before, that fires SelectionChanged with a null SelectedItem, and the handler sets CurrentMenu to null. Locked only stops the property callback from raising the event or moving the combo; as its comment says, the value is still stored.

Take a project listing Alpha and Beta, with Alpha showing, and a host that sets CurrentMenu to Gamma because it is about to assign the project that has Gamma. Today handlers hear Alpha to Gamma, the combo goes blank, and CurrentMenu then reads null with no second event. Under the new lines the handler returns early while the control is moving the combo itself, so CurrentMenu still reads Gamma, and Init selects it once the second project is assigned.

I considered widening the meaning of Locked so that the handler also returns when it is true. But Locked is a public field with a documented meaning: the event is suppressed and the value is stored. Code elsewhere that sets it probably relies on a user's pick still landing in CurrentMenu. So I prefer a private flag, synchronizing, that means only that the control is changing the combo on its own account. Locked keeps its meaning and is still set around the move in OnCurrentMenuChanged.

The flag has to cover both places where the control disturbs the selection: assigning SelectedItem and swapping the collections. The assignment is written out twice today, in OnCurrentMenuChanged and in Init, with the same choice between nullMenu and CurrentMenu. One SelectCurrentMenu method for both means the flag cannot be forgotten in one of them. It saves the previous flag value and restores it in a finally block, so a nested call does not end the outer one early and an exception does not leave the combo deaf.

The second problem is the sort. Init calls CollectionViewSource.GetDefaultView on the project's menu collection and adds a SortDescription for Name. The default view is shared, so any other list bound to the same collection is reordered as a side effect, and a filter put on that view elsewhere would hide menus here. The entries also pile up: assign one project, then another, then the first again, and the first collection's view carries the same Name entry twice.

A CollectionViewSource owned by the control solves this. It hands out its own view for a source and applies its own sort descriptions to whatever source it is given, so the Name sort is stated once in the constructor. Putting such a view into a CollectionContainer is ordinary WPF usage. Clearing the default view's SortDescriptions before adding would cure the piling up, but it would wipe another screen's ordering, which is worse than today. I hold the source in a field so that the view lives as long as the control.

One consequence is noticeable outside: a list elsewhere that happened to appear sorted only because this editor had touched the shared view will no longer be sorted by it. That is what the request asks for, but it is worth checking whether some screen depends on it without stating its own order.

Init is public, and calling it again on the same project has a useful effect now: adding the description refreshes the view, so menus renamed in the meantime fall back into order. With a private view whose source has not changed, assigning the same view again would do nothing. I therefore refresh explicitly when the container already holds that view. The flag is up at that point, so a selection change raised by the refresh is not written to CurrentMenu.

Third, when Project.Menus is null the present code skips the filling but goes on to the selection, so the previous project's menus remain on offer. I treat such a project as one with an empty list: the placeholder is offered and nothing else. A null Project is different. The summary says that lists and selection stay in place then, and I keep that, because clearing the value while a host is being torn down could push null through a two-way binding into its model.

Silencing the handler during the swap also removes something that is right today. If Alpha is showing and the new project lacks it, the disappearing selection currently sets CurrentMenu to null and handlers are told. Init now has to do that deliberately. It notes which menu the combo shows before filling, and if that menu is also CurrentMenu and the new view does not contain it, it assigns null through the property, so the event goes out as usual and the placeholder is selected.

The test for being shown matters. Clearing every CurrentMenu that is missing from the new list would be simpler, but it would also clear a value set ahead of time when the project's menus are filled in only later. Today such a value survives on first load, since nothing was selected and no selection change occurs. With the check on the displayed item, Gamma in the earlier example is left alone, because the combo is blank when the next project arrives. A blank combo with a non-null CurrentMenu is then an honest sign that the menu is not on offer.

User picks take the same path as before, since the flag is down when the user acts. The same holds when the displayed menu is deleted from the project's own collection while the editor is open: the handler sees an empty selection, writes null, and the combo moves to the placeholder. The placeholder list can be built once, because nullMenu is already one object reused for the control's lifetime, and assigning the same list again on a later Init disturbs nothing.

Tests should pin down the sequences. Setting Gamma before its project must leave CurrentMenu as Gamma, raise one event in all, and end with Gamma selected. Replacing the project while Alpha is shown must raise exactly one event from Alpha to null if the new project lacks Alpha, and none if it contains the same object. Assigning a project must leave the default view's SortDescriptions as they were. A project whose Menus is null must offer only the placeholder, and a second Init after a rename must show the new order.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of the project's resource menus, or a localised "none" entry, and exposes
  * the choice as CurrentMenu. Setting Project runs Init, which fills the placeholder and menu
- * collection containers, sorts the menus by Name and selects the entry that matches CurrentMenu. A
- * combo selection writes CurrentMenu. A CurrentMenu change raises CurrentMenuChanged and then
- * moves the combo, with Locked set so that the echo back from the combo does nothing further.
+ * collection containers and selects the entry that matches CurrentMenu. The menus are sorted by
+ * Name in a view that belongs to this control, so other users of the collection are not affected.
+ * A combo selection writes CurrentMenu, unless the control itself is moving the combo or swapping
+ * its entries. A CurrentMenu change raises CurrentMenuChanged and then moves the combo.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,24 +29,47 @@
             // The placeholder text comes from the language service under the key "StringNone". The
             // same object is reused by every Init, so reference comparisons against it stay valid.
             nullMenu = FENRATRA.Factory.CreateNullObject( FENRATRA.LanguageService.Instance["StringNone"] );
+            nullEntries = new ObservableCollection<FENRATRA.IBaseObject>();
+            nullEntries.Add( nullMenu );
+            // The sort is stated once here and applies to every collection the source is given.
+            menuSource = new CollectionViewSource();
+            menuSource.SortDescriptions.Add( new SortDescription( "Name", ListSortDirection.Ascending ) );
         }
 
         #region Private Fields
         private FENRATRA.IBaseObject nullMenu;
         /// <summary>
+        /// Holds nullMenu as its only entry.
+        /// </summary>
+        private ObservableCollection<FENRATRA.IBaseObject> nullEntries;
+        /// <summary>
+        /// Gives this control its own sorted view of the project's menus, apart from the default
+        /// view that other bindings share.
+        /// </summary>
+        private CollectionViewSource menuSource;
+        /// <summary>
         /// Set by OnCurrentMenuChanged while it moves the combo. While it is true, OnMenuChanged
         /// returns without raising the event or moving the combo. The new value is still stored.
         /// </summary>
         public bool Locked = false;
+        /// <summary>
+        /// True while the control itself moves the combo or swaps its entries. Selection changes
+        /// seen in that time are not choices of the user and do not reach CurrentMenu.
+        /// </summary>
+        private bool synchronizing = false;
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Runs for every selection change, including those caused by Init replacing the
-        /// collections.
+        /// Runs for every selection change, but only those the control did not cause itself are
+        /// written to CurrentMenu: a pick by the user, or the selected menu leaving the project.
         /// </summary>
         private void PART_SelectorCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (synchronizing)
+            {
+                return;
+            }
             // The placeholder and an empty selection both give null; an item that is not an
             // IResourceMenu also ends as null through the as cast.
             if (PART_SelectorCombo.SelectedItem == nullMenu || PART_SelectorCombo.SelectedItem == null)
@@ -86,6 +110,10 @@
         }
         #endregion
         #region CurrentMenu - Dependency Property CLR Wrapper
+        /// <summary>
+        /// The chosen menu, or null for "none". It may be set before the project that has the menu:
+        /// the combo stays empty until then and the value is kept.
+        /// </summary>
         public IResourceMenu CurrentMenu
         {
             get { return (IResourceMenu)GetValue(CurrentMenuProperty); }
@@ -115,56 +143,109 @@
             RoutedPropertyChangedEventArgs<IResourceMenu> evtArgs = new RoutedPropertyChangedEventArgs<IResourceMenu>(oldValue, newValue);
             evtArgs.RoutedEvent = ProductMenuEditor.CurrentMenuChangedEvent;
             RaiseEvent(evtArgs);
-            // Setting SelectedItem fires SelectionChanged, which writes CurrentMenu. Locked keeps
-            // that write from re-entering this method.
+            // Locked keeps any CurrentMenu write made during the move from re-entering this method.
             Locked = true;
-            if (CurrentMenu == null)
-            {
-                PART_SelectorCombo.SelectedItem = nullMenu;
-            }
-            else
-            {
-                PART_SelectorCombo.SelectedItem = CurrentMenu;
-            }
+            SelectCurrentMenu();
             Locked = false;
         }
+
+        /// <summary>
+        /// Moves the combo to the entry for CurrentMenu; a null CurrentMenu selects the "none"
+        /// placeholder. A menu that is not in the list leaves the combo empty, and the resulting
+        /// SelectionChanged must not overwrite CurrentMenu.
+        /// </summary>
+        private void SelectCurrentMenu()
+        {
+            bool wasSynchronizing = synchronizing;
+            synchronizing = true;
+            try
+            {
+                if (CurrentMenu == null)
+                {
+                    PART_SelectorCombo.SelectedItem = nullMenu;
+                }
+                else
+                {
+                    PART_SelectorCombo.SelectedItem = CurrentMenu;
+                }
+            }
+            finally
+            {
+                synchronizing = wasSynchronizing;
+            }
+        }
         #endregion
 
 
 
         /// <summary>
         /// Runs each time Project changes. With a null Project it does nothing, and the previous
-        /// lists and selection stay in place.
+        /// lists and selection stay in place. Calling it again for the same project sorts the menus
+        /// anew.
         /// </summary>
         public void Init()
         {
             if( Project != null )
             {
-                // Types defined for the project
-                if (Project.Menus != null   )
-                {
-                    ObservableCollection<FENRATRA.IBaseObject> ocNull = new ObservableCollection<FENRATRA.IBaseObject>();
-                    ocNull.Add( nullMenu );
-                    collectionContainerNull.Collection = ocNull;
-                    collectionContainer.Collection = Project.Menus.Objects;
-                    // The sort goes on the WPF default view of the project's menu collection,
-                    // which other bindings to that collection also see.
-                    CollectionViewSource.GetDefaultView( collectionContainer.Collection ).SortDescriptions.Add( new SortDescription( "Name", ListSortDirection.Ascending ) );
-                }
-                // A null CurrentMenu selects the "none" placeholder.
-                if( CurrentMenu == null )
-                {
-                    PART_SelectorCombo.SelectedItem = nullMenu;
+                // Only a menu the combo shows comes from the outgoing list. Any other CurrentMenu
+                // was set ahead of its project and must not be dropped here.
+                IResourceMenu shownMenu = PART_SelectorCombo.SelectedItem as IResourceMenu;
+                FillEntries();
+                if( shownMenu != null && shownMenu == CurrentMenu && !IsOffered( shownMenu ) )
+                {
+                    CurrentMenu = null;
+                }
+                SelectCurrentMenu();
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder and the menus of the current project into the combo. A project
+        /// without Menus offers the placeholder only.
+        /// </summary>
+        private void FillEntries()
+        {
+            bool wasSynchronizing = synchronizing;
+            synchronizing = true;
+            try
+            {
+                collectionContainerNull.Collection = nullEntries;
+                if( Project.Menus != null )
+                {
+                    menuSource.Source = Project.Menus.Objects;
                 }
                 else
                 {
-                    PART_SelectorCombo.SelectedItem = CurrentMenu;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The project whose Menus fill the combo. Assigning it is what triggers Init.
+                    menuSource.Source = null;
+                }
+                ICollectionView view = menuSource.View;
+                if( view != null && collectionContainer.Collection == view )
+                {
+                    // Same collection as before: menus may have been renamed since the last sort.
+                    view.Refresh();
+                }
+                else
+                {
+                    collectionContainer.Collection = view;
+                }
+            }
+            finally
+            {
+                synchronizing = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu is among those last filled in by FillEntries.
+        /// </summary>
+        private bool IsOffered( IResourceMenu menu )
+        {
+            return menuSource.View != null && menuSource.View.Contains( menu );
+        }
+
+        /// <summary>
+        /// The project whose Menus fill the combo. Assigning it is what triggers Init. If the combo
+        /// shows a menu that the new project does not have, CurrentMenu becomes null.
         /// </summary>
         public ISym3Project Project
         {
